When the recharge panel is opened with a previously built operation string, only the card number and the amount come back. The executor's document type, document number, first name, surname and birth date are ignored, even though the string carries them in the same seven-field layout that the panel itself produces. The operator has to type all of that identity data again, and the placeholder date stays on screen. The panel should restore every field it can from that string. Values that would not pass the panel's own input rules must not reach the boxes.

The constructor splits parms on "|s3p|" with RemoveEmptyEntries and acts only when exactly seven fields come back. Inside that branch it writes fields[0] into txCarta and rebuilds the amount from fields[1]. It drops the last digit and puts a comma before the last two digits left. Fields 2 to 6 are never read, and the comment above the check says so plainly. IsOk writes exactly those five values into m_result: the combo item text, the trimmed document number, the trimmed first name, the trimmed surname, and the birth date with "/" written as "%2F". So the panel can already produce the full string but can read back only part of it.

This matters because the only reason to pass a non-empty parms is to reopen a known operation, presumably to repeat or correct it. Today the operator gets the card and amount back but sees an empty document combo, empty document and name boxes, and "GG/MM/AAAA" in the date box. IsOk will then stop at "Inserire il Tipo Documento dell'esecutore" until all five are typed again. The data is already in the string the panel was given.

Most of the work belongs in that seven-field branch. Card and amount handling stay exactly as they are, including the amount reversal. With fields[1] = "50000" it still gives "5000" and then "50,00". After that I restore the other five fields in the order IsOk wrote them. I keep the existing condition of exactly seven non-empty fields. If I loosened it, a string with a missing middle field would shift every later value into the wrong box.

For the document type, the stored value is the item text, such as "Passaporto" or "Carta d'Identità", not an index. I want a small helper that walks cbDocType.Items and sets SelectedIndex on the first item whose ToString() matches. It ignores case and surrounding spaces and uses StringComparison.OrdinalIgnoreCase, which needs nothing beyond System. If nothing matches, the combo stays at -1 and IsOk still reports the missing document type. That is better than guessing a default identity document. Matching by text rather than by position also keeps working if the item list is reordered later.

The three free-text boxes need more care. They are guarded by text_TextChanged, which looks only at the last character. Assigning Text from code fires that handler once. If the last character is bad it is cut, and the handler fires again on the new last character. A bad character in the middle of the stored value would slip through, which typing cannot easily produce. Text assignment also ignores MaxLength, so an over-long stored name could exceed the 40-character cap typing enforces. So I put the document and name values through a second helper. It trims the value and keeps only the characters that pass the same test the filter gives a typed character: AccentOK must return "" and CharsOK must return true. It trims again, cuts the result to the box's own MaxLength, and only then assigns Text. Because AccentOK and CharsOK are used one character at a time, the rules stay in one place. If the allowed set changes later, prefill follows automatically.

I chose that over simply assigning the stored strings and letting text_TextChanged clean up. That route would leave the box holding something the operator could not have typed. It would also make the result depend on which character happens to be last. Checking only at IsOk time was the other option, but IsOk checks lengths, not characters, so it would pass such a value straight into m_result.

The birth date arrives as, say, "01%2F02%2F1990". Replacing "%2F" with "/" gives "01/02/1990". I then run VerifyData on it and assign it to txDataNasc only if it passes. The assignment fires data_TextChanged, whose last-character test accepts the final digit, so nothing is trimmed. If the stored date is damaged, the GG/MM/AAAA placeholder stays. Take "31%2F02%2F2000": it decodes to "31/02/2000", VerifyData's DateTime construction throws, and the box keeps showing the format hint. I think a visible hint is more useful than an impossible date the operator must first delete.

Take a full example: parms "1234567890123456|s3p|50000|s3p|Passaporto|s3p|AB123456|s3p|Mario|s3p|Rossi|s3p|01%2F02%2F1990". Today the panel shows the card, "50,00" in the amount box, an unselected combo, three empty boxes and "GG/MM/AAAA". Calling IsOk returns "Inserire il Tipo Documento dell'esecutore". With the change the combo shows Passaporto at index 1, and the boxes hold "AB123456", "Mario" and "Rossi", with "01/02/1990" in the date box. IsOk then returns "". m_value becomes "50000": "50,00" has two decimals, gains one zero and loses its comma. m_result equals the input string, so the round trip closes.

For a second example, suppose the first-name field is "Nicolò". Today it is ignored. With the helper, "ò" fails because AccentOK returns "o", so the box gets "Nicol". That is what the live filter would leave if the operator typed the same thing. The same per-character rule removes an accented letter in the middle of a value, which the last-character filter would miss.

Some edge cases I leave alone on purpose. A null parms still throws at parms.Equals(""), as the comment says, and an empty parms still leaves every box blank. I also keep the amount's Substring and Insert exactly as they are, because changing how short amount codes are handled is not part of this task. The new code touches only boxes that were blank or held the placeholder, so prefilling changes nothing for a caller that passes "". The FrmExecuteRecharge path still constructs the panel with parms, calls IsOk and reads m_result and m_value. None of those names or their contents change. The existing rule test fills txCarta and txEuro directly and expects the same sale result.

Comments have to follow. The header comment says the constructor prefills only the card and amount, and the branch comment says only the first two fields are used. Both become false. The m_result summary should mention that the constructor reads the same layout back. The InitializeComponent summary describes MaxLength as capping the fields, and that is now true of prefilled text only because the helper enforces it, so I say so. The VerifyData summary gets a sentence noting that the constructor relies on it for the stored birth date.

A test should build the panel from a complete seven-field string, call IsOk, and check that it returns "" and that m_result matches the input exactly. It should also cover a document type given in other case ("passaporto"), which must still select index 1. Two more cases: a name containing an accented vowel or a disallowed symbol in the middle, which should come back without it, and an invalid date, after which IsOk must report the birth-date message.

@@ -5,8 +5,9 @@
  * the amount box takes digits with at most one separator, the name and document boxes take a
  * limited ASCII set, and the date box takes digits and slashes. The host calls IsOk. An empty
  * return means every field passed and m_value and m_result are filled; otherwise the Italian
- * message names the first field to fix. The constructor can prefill the card and amount from a
- * string in the same seven-field layout that IsOk produces.
+ * message names the first field to fix. The constructor can prefill every field from a string in
+ * the same seven-field layout that IsOk produces; values that the input filters would not accept
+ * are cleaned or left out.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,7 @@
         /// <summary>
         /// Seven fields joined by "|s3p|": card, amount code, document type text, document number,
         /// first name, surname, and birth date with each slash written as %2F. Set only when IsOk
-        /// succeeds.
+        /// succeeds. The constructor reads the same layout back to prefill the boxes.
         /// </summary>
         public string m_result = "";
         /// <summary>
@@ -47,8 +48,8 @@
 				{
 					"|s3p|"
 				}, StringSplitOptions.RemoveEmptyEntries);
-                // Boxes are prefilled only when there are exactly seven non-empty fields, and only
-                // the first two fields are used.
+                // Boxes are prefilled only when there are exactly seven non-empty fields, so a
+                // missing field never shifts later values into the wrong box.
                 if (fields.Length == 7)
                 {
                     this.txCarta.Text = fields[0];
@@ -57,6 +58,20 @@
                     // "15,00".
                     string tmp = fields[1].Substring(0, fields[1].Length - 1);
                     this.txEuro.Text = tmp.Insert(tmp.Length - 2, ",");
+                    // The document type is matched by its text; an unknown value leaves the combo
+                    // unselected.
+                    this.SelectDocType(fields[2]);
+                    this.PrefillText(this.txDocNo, fields[3]);
+                    this.PrefillText(this.txNome, fields[4]);
+                    this.PrefillText(this.txCognome, fields[5]);
+                    // The birth date comes back with each slash written as %2F. It replaces the
+                    // GG/MM/AAAA placeholder only when it is a valid date, so a damaged value
+                    // leaves the hint in place.
+                    string data = fields[6].Replace("%2F", "/");
+                    if (this.VerifyData(data))
+                    {
+                        this.txDataNasc.Text = data;
+                    }
                 }
             }
         }
@@ -194,6 +209,48 @@
             }
             return result;
         }
+        /// <summary>
+        /// Selects the document type whose text matches a stored value, ignoring case and
+        /// surrounding spaces. An unknown value leaves the combo unselected, so IsOk still asks for
+        /// the document type.
+        /// </summary>
+        private void SelectDocType(string value)
+        {
+            string text = value.Trim();
+            for (int i = 0; i < this.cbDocType.Items.Count; i++)
+            {
+                if (this.cbDocType.Items[i].ToString().Equals(text, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cbDocType.SelectedIndex = i;
+                    break;
+                }
+            }
+        }
+        /// <summary>
+        /// Puts a stored value into one of the boxes filtered by text_TextChanged. Every character
+        /// gets the same test the filter gives the last typed one, so accented vowels and
+        /// characters outside CharsOK's set are dropped wherever they stand. The result is cut to
+        /// the box's MaxLength, which a Text assignment does not enforce.
+        /// </summary>
+        private void PrefillText(TextBox textBox, string value)
+        {
+            string text = "";
+            string trimmed = value.Trim();
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                string c = trimmed.Substring(i, 1);
+                if (this.AccentOK(c).Equals("") && this.CharsOK(c))
+                {
+                    text += c;
+                }
+            }
+            text = text.Trim();
+            if (text.Length > textBox.MaxLength)
+            {
+                text = text.Substring(0, textBox.MaxLength);
+            }
+            textBox.Text = text;
+        }
         private void vwERCEK_Load(object sender, EventArgs e)
         {
             // Puts the caret at the start of the amount box with nothing selected.
@@ -446,7 +503,8 @@
         /// <summary>
         /// Requires the GG/MM/AAAA layout: ten characters with '/' at index 2 and index 5. Building
         /// the DateTime rejects impossible dates, so "31/02/2000" fails while "29/02/2000" passes.
-        /// The placeholder "GG/MM/AAAA" fails because its parts do not convert to numbers.
+        /// The placeholder "GG/MM/AAAA" fails because its parts do not convert to numbers. The
+        /// constructor also uses it to decide whether a stored birth date replaces the placeholder.
         /// </summary>
         private bool VerifyData(string text)
         {
@@ -496,7 +554,8 @@
         /// <summary>
         /// txDataNasc gets its GG/MM/AAAA placeholder before data_TextChanged is attached, so the
         /// placeholder itself is not filtered. After that, only each appended character is checked.
-        /// The MaxLength values 16, 6, 12, 40, 40 and 10 cap the fields.
+        /// The MaxLength values 16, 6, 12, 40, 40 and 10 cap typed input; the constructor's prefill
+        /// of the document number and name boxes is cut to the same caps.
         /// </summary>
         private void InitializeComponent()
         {
